A TcpServer can report Running while no client can ever connect again. This happens when a client connects before Running is set, when Start is called twice, or when something throws while Stop disconnects clients.

Running should mean clients are being accepted, and Start and Stop should work in any order:
- Start does nothing while the server is started or still stopping.
- A failed Start frees its endpoint, and a following Stop raises no StateChanged.
- Stop always reaches Stopped, and IsShuttingDown is false by then, so Start works from that event.
- A server that can no longer accept reports the error and stops itself.
- No client stays connected to a stopped server.

The accept loop relies on three things that are shared and can move independently: the `_tcpsocket` field, the `_shuttingdown` flag and `State`. `OnAcceptClient` tests all three, and when any test fails it simply returns. That return also ends the loop, because the next `BeginAccept` is only issued further down. So every moment in which one of the three is briefly wrong can turn into a server that never accepts again, with nothing reported.

The first such moment is in `Start` itself. `BeginAccept` is issued before Running is signalled, so a client that is already waiting can complete the accept while `State` still has its earlier value. The callback then does nothing, `Start` goes on to signal Running, and the loop is already dead. The window is short, but the consequence is permanent until somebody stops and starts the server.

The second is calling `Start` twice. Take a server listening on port 5000. The second call overwrites `_tcpsocket` with a fresh socket, and `Bind` on port 5000 throws and goes to `ExceptionHandler`. The field now holds an unbound socket. When the next client arrives, the callback passes every test, calls `EndAccept` on a socket that did not issue the accept, and then `BeginAccept` on one that is not bound. Both fail and the loop is over. A later `Stop` closes the unbound socket, while the first listener still holds the port and no field refers to it.

The third is `Stop`. It sets `_shuttingdown`, closes the listener, clears the field and calls `DisconnectAllClients`, all in one try block with an empty catch. If one handler or one subscriber throws, Stopped is never signalled and `_shuttingdown` stays true. Another `Stop` sees a null field and does nothing. Another `Start` binds and signals Running, yet every callback finds the flag set and returns. That server accepts nobody until a further `Stop` gets through without an exception and it is started again.

The common cause is that a callback cannot tell which listener it belongs to, so I pass the listener as the state object of `BeginAccept` and compare it with the current one. `IsActiveListener` answers one question: is this listener the current one, and is it not being torn down? That makes the `State` test unnecessary, which closes the window in `Start`. It also deals with a callback left over from an earlier listener after a quick stop and start, since that one no longer matches and cannot arm a second accept on the new socket.

I considered just signalling Running before `BeginAccept`. That fixes the first case only, and it means a StateChanged subscriber that throws prevents the accept loop from starting. With the order kept as it is, a very early client may be announced slightly before Running is. I accept that, because today the same client is lost together with the loop.

`Start` now takes the `_tcpsocket` slot under a lock, and returns if the slot is already taken. In the port 5000 example the second call leaves the field and the first listener alone, and no error reaches `ExceptionHandler`. If a socket step fails, the new socket is closed and the slot is given back, so the endpoint is free for another attempt. A side effect is that `Stop` after a failed `Start` finds nothing to stop and raises no Stopped, which fits a server that never ran. I know the Communicator calls both methods and subscribes to StateChanged, so it still has to be checked that it does not wait for Stopped after a failed start.

The catch in `Start` also sees exceptions from StateChanged subscribers, since the signal is inside the try block. By then the loop is live and must not be torn down, so a local `listening` flag, set right after `BeginAccept`, decides whether the socket is released. The error goes to `ExceptionHandler` in either case, as it does now.

For `Stop` I separate the teardown from the bookkeeping. One caller wins the right to tear down a given listener, and everybody else returns. The listener stays in the slot until the clients are gone, so a `Start` made in the middle of the teardown is ignored and cannot have its fresh clients swept away. Then the slot and the flag are reset together, and only after that is Stopped signalled. A subscriber that calls `Start` from that event therefore gets a working server, whereas today its accepts arrive while `_shuttingdown` is still true. The visible difference is that `IsShuttingDown` already reads false inside the Stopped handler.

Disconnecting during `Stop` needs its own loop, because one failing handler must not leave the others connected. If `Disconnect` throws, I feed the handler through `ch_ConnectionChanged` with Disconnected, which removes it if it is still listed. The read of `_clients[0]` sits inside the same try block, because the last client can leave by itself between the count and the index. In that case `ch` is null and the loop simply looks at the count again. Exceptions in the shutdown stay discarded, as they are today.

There is one more race, between an accept that has just finished and a `Stop`. After `EndAccept` I check the listener again and close the new socket if the server has stopped meanwhile. That leaves the stretch up to `_clients.Add`, so `AddClientHandler` checks once more after announcing the client and disconnects it if the listener is gone. Either the loop in `Stop` sees the handler in the list, or this last check sees the stop. Now and then both do, so `Disconnect` can be called twice on one handler. It probably tolerates that, but it is worth confirming.

The last way to be Running without accepting is a `BeginAccept` that fails in the callback. Today that is reported and the loop ends quietly. I keep the report and then stop the listener. This does disconnect clients that may still be working, which is the costly part of the choice. The alternative is a server that claims to run and cannot be restarted without an explicit `Stop`, and I prefer that the owner sees Stopped. I limit it to `SocketException`, because a callback that completes inline could let a subscriber's exception surface at the same point, and that says nothing about the listener.

For the lock I use a static object. The class is marked `Serializable`, and an instance field would either alter its serialized form or be null after deserialization. Sharing it between servers costs little, since it only covers a few field accesses and the creation of one socket, never a bind, a disconnect or an event. The filter on `Settings.AcceptedClients` keeps its meaning: null or empty admits everyone, otherwise only listed endpoints get in.

Tests should pin the sequences. Call `Start` twice and then connect a client, which must be accepted, and after `Stop` the port must be free. Let a ClientDisconnected subscriber throw during `Stop` with two clients connected, then expect an empty list, one Stopped, `IsShuttingDown` false, and a following `Start` that accepts. Call `Start` from the Stopped handler and connect. Start on an occupied port, free that port, and start again on the same instance.

@@ -4,7 +4,9 @@
  * to its own subscribers. Start binds the socket and begins an asynchronous accept loop. In that
  * loop each OnAcceptClient callback re-arms the next accept and checks the new client against
  * Settings.AcceptedClients. A handler leaves the list when it reports Disconnected, which is also
- * what lets DisconnectAllClients and Stop empty the list. Events are raised through the optional
+ * what lets DisconnectAllClients and Stop empty the list. Each accept is tied to the listener that
+ * issued it, so a callback left over from a stopped listener cannot disturb a later one, and a
+ * listener that can accept no more is stopped. Events are raised through the optional
  * ISynchronizeInvoke, so subscribers such as UI code can run on its thread.
  */
 using System;
@@ -109,9 +111,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds the clienthandler.
-        /// </summary>
-        private void AddClientHandler(Socket tcpsocket)
+        /// Adds the clienthandler for a socket that the given listener accepted.
+        /// </summary>
+        private void AddClientHandler(Socket listener, Socket tcpsocket)
         {
             var target = new NetEndPoint(((System.Net.IPEndPoint)tcpsocket.RemoteEndPoint));
             ClientHandler ch = null;
@@ -134,6 +136,12 @@
             ch.ObjectReceived += new ClientHandlerObjectReceivedDelegateTcp(ch_ObjectReceived);
             _clients.Add(ch);
             SignalClientConnected(ch);
+            // Stop may have emptied the list just before this handler joined it; the handler must
+            // not outlive its listener.
+            if (!IsActiveListener(listener))
+            {
+                ch.Disconnect();
+            }
         }
 
         /// <summary>
@@ -216,62 +224,90 @@
         /// <param name="result">The result.</param>
         private void OnAcceptClient(IAsyncResult result)
         {
+            // Closing the listener in Stop completes the pending accept and calls back here; such
+            // a callback finds its listener inactive and ends the loop.
+            var listener = (Socket)result.AsyncState;
+            if (!IsActiveListener(listener))
+            {
+                return;
+            }
             Socket tcpsocket = null;
-            // Closing the listener in Stop completes the pending accept and calls back here;
-            // _shuttingdown, set before Close, and the null socket, set right after, both keep
-            // that callback from calling EndAccept or re-arming the loop.
-            if (!_shuttingdown && _tcpsocket!=null)
-            {
-                // A callback while State is anything but Running does nothing, which also ends the
-                // accept loop since no new BeginAccept is issued.
-                if (State == ServerState.Running)
-                {
-                    try
+            try
+            {
+                // A failed EndAccept leaves tcpsocket null: the loop is still re-armed below, and
+                // the client step is skipped.
+                tcpsocket = listener.EndAccept(result);
+            }
+            catch (Exception e)
+            {
+                // A Stop in the meantime makes EndAccept fail as a matter of course.
+                if (IsActiveListener(listener))
+                {
+                    ExceptionHandler.HandleException(e, "Accept Client", this);
+                }
+            }
+            // The next accept is armed before the new client is filtered and wrapped, so that
+            // work doesn't hold back other pending connections.
+            ArmNextAccept(listener);
+            if (tcpsocket == null)
+            {
+                return;
+            }
+            if (!IsActiveListener(listener))
+            {
+                tcpsocket.Close();
+                return;
+            }
+            var remote = new NetEndPoint(((IPEndPoint)tcpsocket.RemoteEndPoint));
+            // A null or empty AcceptedClients list admits every client; a non-empty list admits
+            // only endpoints it contains by NetEndPoint equality. Example: with one entry in the
+            // list, any other remote is reported through UnauthorizedConnect and its socket
+            // closed at once.
+            var accepted = Settings.AcceptedClients;
+            if (accepted == null || accepted.Contains(remote) || accepted.Count == 0)
+            {
+                AddClientHandler(listener, tcpsocket);
+            }
+            else
+            {
+                SignalUnauthorizedConnect(remote);
+                tcpsocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Issues the next accept; a listener that fails to do so is stopped, since it would
+        /// otherwise stay Running without ever accepting again.
+        /// </summary>
+        private void ArmNextAccept(Socket listener)
+        {
+            try
+            {
+                listener.BeginAccept(new AsyncCallback(OnAcceptClient), listener);
+            }
+            catch (Exception e)
+            {
+                if (IsActiveListener(listener))
+                {
+                    ExceptionHandler.HandleException(e, "Accept Client", this);
+                    // Other exceptions can come from a subscriber when the accept completes
+                    // inline; they say nothing about the listener.
+                    if (e is SocketException)
                     {
-                        // A failed EndAccept leaves tcpsocket null: the error goes to
-                        // ExceptionHandler, the loop is still re-armed below, and the client step
-                        // is skipped.
-                        tcpsocket = _tcpsocket.EndAccept(result);
+                        StopListener(listener);
                     }
-                    catch (Exception e)
-                    {
-                        ExceptionHandler.HandleException(e, "Accept Client", this);
-                    }
-                    try
-                    {
-                        // The next accept is armed before the new client is filtered and wrapped,
-                        // so that work doesn't hold back other pending connections.
-                        _tcpsocket.BeginAccept(new AsyncCallback(OnAcceptClient), null);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandler.HandleException(e, "Accept Client", this);
-                    }
-                    if (tcpsocket != null)
-                    {
-                        var remote = new NetEndPoint(((IPEndPoint)tcpsocket.RemoteEndPoint));
-                        // A null or empty AcceptedClients list admits every client; a non-empty
-                        // list admits only endpoints it contains by NetEndPoint equality. Example:
-                        // with one entry in the list, any other remote is reported through
-                        // UnauthorizedConnect and its socket closed at once.
-                        if (Settings.AcceptedClients != null)
-                        {
-                            if (Settings.AcceptedClients.Contains(remote) || Settings.AcceptedClients.Count == 0)
-                            {
-                                AddClientHandler(tcpsocket);
-                            }
-                            else
-                            {
-                                SignalUnauthorizedConnect(remote);
-                                tcpsocket.Close();
-                            }
-                        }
-                        else
-                        {
-                            AddClientHandler(tcpsocket);
-                        }
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the listener is the current one and no Stop is tearing it down.
+        /// </summary>
+        private bool IsActiveListener(Socket listener)
+        {
+            lock (_listenerLock)
+            {
+                return !_shuttingdown && _tcpsocket == listener;
             }
         }
 
@@ -476,23 +512,53 @@
             // A disabled server returns at once: no socket is created and State stays unchanged.
             if (Settings.Enabled)
             {
+                Socket listener = null;
+                bool listening = false;
                 try
                 {
-                    _tcpsocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                    _tcpsocket.NoDelay = true;
-                    _tcpsocket.DontFragment = false;
+                    lock (_listenerLock)
+                    {
+                        // A server that is started or still stopping keeps its listener.
+                        if (_tcpsocket != null)
+                        {
+                            return;
+                        }
+                        listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        _tcpsocket = listener;
+                    }
+                    listener.NoDelay = true;
+                    listener.DontFragment = false;
                     // Binding to an endpoint already in use throws here; the catch passes it to
                     // ExceptionHandler, and State is not set to Running.
-                    _tcpsocket.Bind(Settings.LocalEndPoint.IPEndPoint);
+                    listener.Bind(Settings.LocalEndPoint.IPEndPoint);
                     // The system queues up to 3 pending connections while they wait to be
                     // accepted.
-                    _tcpsocket.Listen(3);
-                    _tcpsocket.BeginAccept(new AsyncCallback(OnAcceptClient), null);
-                    // Running is signalled only after every socket step has succeeded.
-                    SignalServerStateChanged(ServerState.Running);
+                    listener.Listen(3);
+                    listener.BeginAccept(new AsyncCallback(OnAcceptClient), listener);
+                    listening = true;
+                    // Running is signalled only after every socket step has succeeded, and not for
+                    // a listener that has been stopped again in the meantime.
+                    if (IsActiveListener(listener))
+                    {
+                        SignalServerStateChanged(ServerState.Running);
+                    }
                 }
                 catch (Exception p)
                 {
+                    // When only a StateChanged subscriber threw, the accept loop is already
+                    // running and the listener stays.
+                    if (listener != null && !listening)
+                    {
+                        listener.Close();
+                        lock (_listenerLock)
+                        {
+                            // A Stop under way at the same time clears the field itself.
+                            if (_tcpsocket == listener && !_shuttingdown)
+                            {
+                                _tcpsocket = null;
+                            }
+                        }
+                    }
                     ExceptionHandler.HandleException(p, "Start", this);
                 }
             }
@@ -503,27 +569,75 @@
         /// </summary>
         public void Stop()
         {
+            // Stop on a server that never started, failed to start or has already stopped does
+            // nothing and raises no StateChanged.
+            StopListener(_tcpsocket);
+        }
+
+        /// <summary>
+        /// Tears down the given listener and its clients, unless it is no longer the current one.
+        /// </summary>
+        private void StopListener(Socket listener)
+        {
+            lock (_listenerLock)
+            {
+                // One caller per listener gets past here; a Stop called again from a
+                // ClientDisconnected subscriber returns at once.
+                if (listener == null || _shuttingdown || _tcpsocket != listener)
+                {
+                    return;
+                }
+                _shuttingdown = true;
+            }
             // Exceptions anywhere in the shutdown are discarded without logging or an
-            // ExceptionHandler call.
+            // ExceptionHandler call; none of them leaves the server half stopped.
             try
             {
-                // Stop on a server that never started, or that has already stopped, does nothing
-                // and raises no StateChanged.
-                if (_tcpsocket != null)
-                {
-                    _shuttingdown = true;
-                    _tcpsocket.Close();
-                    // _tcpsocket is cleared before the clients are disconnected, so a late accept
-                    // callback sees no listener; Stopped is signalled only after the list is
-                    // empty.
-                    _tcpsocket = null;
-                    DisconnectAllClients(); 
-                    SignalServerStateChanged(ServerState.Stopped);
-                    _shuttingdown = false;
-                }
+                listener.Close();
+                DisconnectClientsForStop();
             }
             catch (Exception)
             {
+            }
+            // Both are reset before Stopped is signalled, so a subscriber can call Start.
+            lock (_listenerLock)
+            {
+                _tcpsocket = null;
+                _shuttingdown = false;
+            }
+            try
+            {
+                SignalServerStateChanged(ServerState.Stopped);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empties the list like DisconnectAllClients, but goes on when a handler throws.
+        /// </summary>
+        private void DisconnectClientsForStop()
+        {
+            while (_clients.Count > 0)
+            {
+                ClientHandler ch = null;
+                try
+                {
+                    // The last client can leave on its own between Count and this read, which
+                    // then throws with ch still null.
+                    ch = _clients[0];
+                    ch.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // A handler that failed before its Disconnected report would stay first in
+                    // the list forever, so the report is made for it.
+                    if (ch != null)
+                    {
+                        ch_ConnectionChanged(ch, ConnectionState.Disconnected);
+                    }
+                }
             }
         }
 
@@ -549,7 +663,8 @@
         }
 
         /// <summary>
-        /// True only while Stop is tearing down the listener and clients.
+        /// True only while Stop is tearing down the listener and clients; false again by the time
+        /// Stopped is signalled.
         /// </summary>
         public bool IsShuttingDown
         {
@@ -605,15 +720,20 @@
 
         private ObservableList<ClientHandler> _clients;
         /// <summary>
-        /// Guards OnAcceptClient during Stop; set before the listener closes and reset after
-        /// Stopped is signalled.
+        /// Guards _tcpsocket and _shuttingdown. Static, so that the serialized form of the server
+        /// stays as it is; never held during a bind, a disconnect or an event.
+        /// </summary>
+        private static readonly object _listenerLock = new object();
+        /// <summary>
+        /// Marks the listener as inactive during Stop; set before the listener closes and reset
+        /// just before Stopped is signalled.
         /// </summary>
         private bool _shuttingdown = false;
         private ServerState _state;
         private System.ComponentModel.ISynchronizeInvoke _sync = null;
         /// <summary>
-        /// Listening socket; null before Start and after Stop, which OnAcceptClient and Stop both
-        /// test.
+        /// Current listening socket; null before Start, after a failed Start and after Stop. Start
+        /// opens a listener only while it is null, and accept callbacks compare theirs with it.
         /// </summary>
         private Socket _tcpsocket;
         private TcpServerSettings _settings;
